Each user's RiskPoint and AutoSave options start out as true, and that starting value is fixed in the program. A site that wants its users to start with either option off has to have every user change it by hand.

Let the Management file optionally give a starting value for each, through the keys DEFAULT_RISKPOINT and DEFAULT_AUTO_SAVE. Users with no stored value should follow the site's value, including when it changes later. A stored value still wins, but it should be possible to drop it and follow the site again. Sites that give neither key must see no difference.

Both option classes begin their Load with a literal. UserSettings sets RiskPoint to true and UserPerset sets AutoSave to true, and only then do they look for the user's file. No setting anywhere reaches those two assignments, so a site that prefers a different starting point can only get there by having each user change the option after the first start.

There is a second half to the problem in UserSettings. When the settings file is missing, Load creates it and writes the current RiskPoint into it. The literal is therefore not just a fallback: after the first load it is a stored value that looks exactly like a choice the user made. If I only made the literal configurable, the site's value would be frozen into each user's file at first start, and a later change by the administrator would reach nobody who had already logged in.

The Management file is the natural home for the site's value. The loader already takes the menu id lists from it and puts them on Configuration, and both Load methods already go through RuntimeValues.Configuration to find the user's folder. Two more optional keys there need no new file and no new way of finding one. A template settings file copied into each user folder would also work, but it brings back the freezing I want to avoid.

I make the two new Configuration properties nullable booleans. Three states matter here: the site says true, the site says false, or the site says nothing. The third has to be distinguishable from an explicit true, because it decides whether the missing settings file is still written. With a plain bool defaulting to true, a site that states True would be treated like one that says nothing, and its users would stop following it after their first load.

So in UserSettings.Load the starting value becomes the site default if there is one and true otherwise, and the branch for a missing file runs only when the site gives none. That keeps today's behaviour for installations without the key: the file is still created and still receives RISKPOINT=True. Where the key exists, nothing is written, and the user goes on following the site until a value is saved.

Take a new user at a site whose Management file has DEFAULT_RISKPOINT=False. Under the present lines the key means nothing: RiskPoint is true and a settings file with RISKPOINT=True appears. Under the new lines RiskPoint is false and no file appears. If the administrator later changes the key to True, the same user gets true at the next start of the program, which matches what following the site should mean.

UserPerset is simpler. Its comment already says that a missing file is not created, so only the starting value has to change. With DEFAULT_AUTO_SAVE=False and no perset file, AutoSave is now false where it is true today. The comment also says that an unreadable or unparsable value is swallowed, keeping true; that now means keeping the starting value, so I reword it.

The loader has to read the keys with care, because it runs in a static constructor. An exception escaping from there surfaces as a type initialization failure, and Configuration would then be unusable for the rest of the process. An optional key must not be able to cause that. I therefore use bool.TryParse and treat an unreadable value as if the key were absent: DEFAULT_AUTO_SAVE=no gives null, and AutoSave starts as true just as it does now.

Absence needs the same care. I don't want to rest anything on what the Properities indexer does with a key that is not there; whether it returns null or throws still has to be checked. The helper walks the entries and only indexes a key it has already met. That is slightly longer than a direct lookup, but every installation that exists today lacks these keys, so this is the one path that must not go wrong.

Stored values keep winning, and that leaves one awkward group: users whose settings file was written automatically at a first start. Their RISKPOINT=True cannot be told apart from a deliberate choice, so I will not override it silently. Instead I add ResetRiskPoint on UserSettings and Reset on UserPerset. Each deletes the user's file if it exists and calls Load again. For a user with RISKPOINT=True at a site that says False, Load still gives true, and after ResetRiskPoint it gives false.

Deleting the whole file is reasonable because each of these files is written with a single key; the comments on both save methods say so. When the site gives no default, ResetRiskPoint ends in Load recreating the file with True, which is the state of a fresh user today. I guard the delete with File.Exists, because File.Delete tolerates a missing file but throws when the folder itself is missing.

For callers, the existing members keep their names and signatures. The client sets its autoSaveAttributes check box from UserPerset.AutoSave, and elsewhere assigns AutoSave from the box and calls Save. If that second step also fires when the box is set from code, a starting value of false could be stored straight away and the user would stop following the site. I still have to check that, and any cure belongs in the client. The reset methods also need a menu entry there before users can reach them.

One consequence is worth stating: Configuration is built once, so a changed key takes effect at the next start of the program, not in a running one. That is how the other Management values already behave, and I see no reason to treat these two differently. The header comment and the comments on both Load methods claim a fixed true, so they change along with the code.

Tests should pin the starting value for each option with the key absent, True, False and unreadable, in each case without a user file. For UserSettings they should also pin whether the file exists afterwards: present with RISKPOINT=True when the key is absent or unreadable, and missing when the key holds a valid value. Two more cases matter: a stored value that contradicts the site's must win, and a reset must then bring back the site's value.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-user option files and the system configuration. UserSettings and UserPerset each
  * read one boolean from a properties file in the current user's folder, found through
- * RuntimeValues.Configuration.GetUserDir and RuntimeValues.UserId. Each defaults that value to
- * true and writes it back on save. Configuration holds values from the Management file in the home
+ * RuntimeValues.Configuration.GetUserDir and RuntimeValues.UserId. While the user has no value
+ * stored, each takes the default the Management file gives for it, or true when none is given. Each
+ * writes its value back on save, and can drop the stored value to follow the default again.
+ * Configuration holds values from the Management file in the home
  * folder, including path templates completed per language or user. ConfigurationLoader builds it
  * once, in its static constructor, the first time RuntimeValues.Configuration is read.
  */
@@ -24,13 +26,16 @@
         public bool RiskPoint{ get; internal set; }
 
         /// <summary>
-        /// RiskPoint is true unless the file says otherwise. A missing file is created and written
-        /// with RISKPOINT=True. If reading or bool.Parse fails, the exception is swallowed and
-        /// RiskPoint keeps the last value set.
+        /// RiskPoint starts from the site default in Configuration, or true when the site gives
+        /// none, and the file overrides it. A missing file is created and written with
+        /// RISKPOINT=True only when there is no site default; otherwise it stays missing, so the
+        /// user goes on following the site default until a value is saved. If reading or bool.Parse
+        /// fails, the exception is swallowed and RiskPoint keeps the last value set.
         /// </summary>
         public void Load()
         {
-            RiskPoint = true;
+            bool? siteDefault = RuntimeValues.Configuration.DefaultRiskPoint;
+            RiskPoint = siteDefault ?? true;
             Properities props = new Properities();
             // GetUserDir gets an empty language, so a {1} in the template becomes empty and only
             // the user id fills it.
@@ -50,12 +55,29 @@
                  }
                 catch (Exception ) { }
             }
-            else
-            {
+            else if (!siteDefault.HasValue)
+            {
+                // With a site default nothing is written here: a stored copy would look like the
+                // user's own choice and hide later changes of the site default.
                 File.Create(file).Close();
                 props[RISKPOINT] = RiskPoint.ToString();
                 props.Write(file);
             }
+        }
+
+        /// <summary>
+        /// Drops the stored value by deleting the file, then loads again, so RiskPoint goes back
+        /// to the site default. Without a site default, Load writes the file anew with
+        /// RISKPOINT=True.
+        /// </summary>
+        public void ResetRiskPoint()
+        {
+            string file = string.Format(FILE_PATH, RuntimeValues.Configuration.GetUserDir(RuntimeValues.UserId, ""));
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Load();
         }
 
         /// <summary>
@@ -92,13 +114,14 @@
         public bool AutoSave { get; set; }
 
         /// <summary>
-        /// AutoSave defaults to true. A missing file is not created, and an unreadable or
-        /// unparsable value is swallowed, keeping true.
+        /// AutoSave starts from the site default in Configuration, or true when the site gives
+        /// none. A missing file is not created, so the user follows the site default until Save is
+        /// called. An unreadable or unparsable value is swallowed, keeping the starting value.
         /// </summary>
         public void Load()
         {
             Properities props = new Properities();
-            AutoSave = true;
+            AutoSave = RuntimeValues.Configuration.DefaultAutoSave ?? true;
             string file = string.Format(FILE_PATH, RuntimeValues.Configuration.GetUserDir(RuntimeValues.UserId, ""));
             if (File.Exists(file))
             {
@@ -111,6 +134,20 @@
         }
 
         /// <summary>
+        /// Drops the stored value by deleting the file, then loads again, so AutoSave goes back to
+        /// the site default, or to true when the site gives none.
+        /// </summary>
+        public void Reset()
+        {
+            string file = string.Format(FILE_PATH, RuntimeValues.Configuration.GetUserDir(RuntimeValues.UserId, ""));
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Load();
+        }
+
+        /// <summary>
         /// Creates the file first when absent, then writes only AUTO_SAVE.
         /// </summary>
         public void Save()
@@ -201,6 +238,20 @@
         public bool CanCheckMemberEdit { get; internal set; }
 
         public string CheckMemberEditMenuIDs { get; internal set; }
+
+        /// <summary>
+        /// Site default for UserSettings.RiskPoint, from the optional key DEFAULT_RISKPOINT of the
+        /// Management file. Null when the key is absent or is not a boolean; UserSettings then
+        /// starts from true and stores that value on the first load.
+        /// </summary>
+        public bool? DefaultRiskPoint { get; internal set; }
+
+        /// <summary>
+        /// Site default for UserPerset.AutoSave, from the optional key DEFAULT_AUTO_SAVE of the
+        /// Management file. Null when the key is absent or is not a boolean; UserPerset then
+        /// starts from true.
+        /// </summary>
+        public bool? DefaultAutoSave { get; internal set; }
     }
 
     static class ConfigurationLoader
@@ -223,6 +274,11 @@
         private const string MENUIDS_CHECKFUNDOUT = "MENUIDS_CHECKFUNDOUT";
 
         private const string MENUIDS_CHECKMEMBEREDIT = "MENUIDS_CHECKMEMBEREDIT";
+
+        // Optional keys, True or False: the values users start from while they have none stored.
+        private const string DEFAULT_RISKPOINT = "DEFAULT_RISKPOINT";
+
+        private const string DEFAULT_AUTO_SAVE = "DEFAULT_AUTO_SAVE";
 
         public static Configuration Configuration{ get; private set;}
 
@@ -246,7 +302,33 @@
             config.CheckFundOutMenuIDs = prop[MENUIDS_CHECKFUNDOUT];
             config.CanCheckMemberEdit = false;
             config.CheckMemberEditMenuIDs = prop[MENUIDS_CHECKMEMBEREDIT];
+            config.DefaultRiskPoint = ReadOptionalFlag(prop, DEFAULT_RISKPOINT);
+            config.DefaultAutoSave = ReadOptionalFlag(prop, DEFAULT_AUTO_SAVE);
             Configuration = config;
+        }
+
+        /// <summary>
+        /// Reads a boolean that the Management file may leave out. Returns null when the key is
+        /// absent or its value is not a boolean. It must not throw for either, because an exception
+        /// in the static constructor would make the whole configuration unusable.
+        /// </summary>
+        private static bool? ReadOptionalFlag(Properities prop, string name)
+        {
+            // Look for the key first, so that the indexer is never asked for a missing one.
+            foreach (var entry in prop)
+            {
+                if (entry.Key != name)
+                {
+                    continue;
+                }
+                bool value;
+                if (bool.TryParse(prop[name], out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            return null;
         }
     }
 }
